Rows in these list views can be put in a new order only by dragging them with the mouse. Someone working from the keyboard cannot change the order, and the built-in context menu has no command for it either. Please let the single selected row move one place up or down with Alt+Up and Alt+Down, and through Move Up and Move Down at the end of that menu. The collection must follow and the row stay selected. Read-only views and views with AllowRowReorder off must not move anything. A move that is not possible gives the usual warning sound, or a disabled menu command.

The comment on `_skipChangeEvents` says what reordering means today: the flag is set while a drag moves items in the collection. Nothing in `OnKeyDown` offers the same thing. After the base call it tests for the context menu hot key, opens the menu at `Point.Empty`, and does nothing with any other key. The tail of `CreateContextMenu` adds a filter command, a separator and a bold edit command, and then hooks `Opening`. So a user without a mouse can reach the menu but finds no way to change the order there.

Order probably matters for this data, since the rows stand for configuration items, and `RulesListView` and `FormsListView` both inherit from this base. Putting the feature in the base gives it to both, and neither has to change, because I add no abstract member and touch no existing signature.

I want one routine that takes an offset of -1 or 1, and both the keys and the menu commands go through it. A separate check answers whether the move is possible. The routine uses it before acting, and the `Opening` handler uses it to set `Enabled` on the two commands, so the menu and the keys cannot disagree about what is allowed.

The check needs several things at once. `AllowRowReorder` must be on, because a view that forbids dragging should not be reordered by a side door. `_readOnly` must be off, which matches how the add and delete commands are already disabled in the `Opening` handler. There must be a collection, and exactly one row must be selected. Moving several rows, perhaps with gaps between them, raises questions about what one place means, and I leave that out.

The check also requires `Items.Count` to equal `_collection.Count`. The move uses row positions as collection positions, which is only safe when the two are in step. If some rows were ever absent, for instance because of the filter bar, the same number could point at a different item. Refusing the move is better than silently shifting the wrong item. An equal count does not prove equal order, but I expect the normal add and remove paths keep the order aligned.

For the collection itself I reuse `WebCrawlerUiHelpers.MoveItem`, the helper the drag path already calls with a source index and an insertion index. What I cannot take for granted is how it reads the second number on a downward move: it could be the final position, or the gap counted before the item is taken out. That would still have to be checked in the helper. I sidestep the question by always moving the lower of the two neighbours up to the upper position. Upward, both readings give the same result, and swapping two neighbours is the same operation whichever one the user selected.

With rows A, B and C and C selected, Alt+Up at present fails the hot key test, so this override does nothing and the order stays A, B, C. With the new code the selected index is 2 and the offset -1, so the target is 1, which is within 0 to 2. The lower index is 2 and the upper is 1, so the third entry goes to position 1 and the order becomes A, C, B. With A selected, Alt+Down gives index 0 and target 1. B is the one that travels, from 1 to 0, and the result is B, A, C with A still selected. Alt+Up on A in the first list gives target -1, so nothing moves and the warning sound plays.

The notifications need care. While the helper runs, `_skipChangeEvents` is set, and a `finally` clears it, so the collection's own change events do not add or remove rows on top of my row move. The collection goes first: if the helper throws, the rows have not been touched yet. Taking a row out and putting it back may also raise check events, so `_updating` is set around that step, and it is cleared together with `EndUpdate` in a `finally`. The comments on both flags describe narrower uses than this, so I widen them.

Calling `Reload` after the move would be shorter, but it rebuilds every row and, as far as I know, ends with the first row selected. That would make a second Alt+Up act on the wrong row. Moving the one existing `ListViewItem` keeps its text, check state and name, and afterwards I set the focus and selection to the row the user chose, so the key can be pressed repeatedly.

On the key side I compare `KeyData` with the exact combinations, so Ctrl+Alt+Up does not trigger a move. I skip a key that a subscriber has already marked as handled, and I mark it handled myself so the native control does not also react. When `AllowRowReorder` is off the key is left alone entirely. The file already aliases `KeyEventArgs` to the Windows Forms type, probably because another imported namespace has one too, so I alias `Keys` in the same way.

In the menu, the new commands go after the edit command behind a separator. That leaves every existing entry at its present position, which matters because `CreateContextMenu` is virtual and a derived class could insert by index. The captions are plain literals, since I have no table number for them. The shortcut is shown as display text only: the key handling lives in `OnKeyDown`, and setting real shortcut keys on the items would add a second route.

Tests should pin down the two moves above, checking the collection, the row order and the selected row each time. They should also check that nothing moves at either end, with no or several rows selected, with `ReadOnly` set, and with `AllowRowReorder` off. A moved row that is unchecked should stay unchecked and leave its item's enabled state as it was.

@@ -18,6 +18,7 @@
 using Cyotek.Web.Crawler.Ui.Properties;
 using Cyotek.Windows.Forms;
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Cyotek.Web.Crawler.Ui
 {
@@ -147,6 +148,9 @@
       _contextMenu.Items.Add(_filterToolStripMenuItem = new ToolStripMenuItem(EmbeddedStringTable.LookupString(15477), null, this.FilterToolStripMenuItem_Click));
       _contextMenu.Items.Add(new ToolStripSeparator());
       _contextMenu.Items.Add(_editToolStripMenuItem = new ToolStripMenuItem(EmbeddedStringTable.LookupString(15453), Properties.Resources.ResourceBitmap24, this.EditToolStripMenuItem_Click){Font = FontFactory.Create(_contextMenu.Font, FontStyle.Bold)});
+      _contextMenu.Items.Add(new ToolStripSeparator());
+      _contextMenu.Items.Add(_moveUpToolStripMenuItem = new ToolStripMenuItem("Move &Up", null, this.MoveUpToolStripMenuItem_Click){ShortcutKeyDisplayString = "Alt+Up"});
+      _contextMenu.Items.Add(_moveDownToolStripMenuItem = new ToolStripMenuItem("Move Do&wn", null, this.MoveDownToolStripMenuItem_Click){ShortcutKeyDisplayString = "Alt+Down"});
       _contextMenu.Opening += this.ContextMenuStrip_Opening;
     }
 
@@ -219,6 +223,11 @@
         // Point.Empty places the menu at the control's top-left corner, because a keyboard-opened
         // menu has no mouse position.
         this.ShowContextMenu(Point.Empty);
+      }
+      else if (!e.Handled && this.AllowRowReorder && (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down)))
+      {
+        this.MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+        e.Handled = true;
       }
     }
 
@@ -410,6 +419,8 @@
       _addToolStripMenuItem.Enabled = !_readOnly;
       _deleteToolStripMenuItem.Enabled = !_readOnly && hasSelection;
       _exportToolStripMenuItem.Enabled = this.Items.Count != 0;
+      _moveUpToolStripMenuItem.Enabled = this.CanMoveSelection(-1);
+      _moveDownToolStripMenuItem.Enabled = this.CanMoveSelection(1);
     }
 
     private void CopyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -567,6 +578,91 @@
       items = this.Items;
 
       return items.ContainsKey(key) ? items[key] : null;
+    }
+
+    /// <summary>
+    /// Row positions are used as collection positions, so a move is only possible while the view
+    /// shows as many rows as the collection has items.
+    /// </summary>
+    private bool CanMoveSelection(int offset)
+    {
+      bool result;
+
+      result = this.AllowRowReorder && !_readOnly && _collection != null && this.SelectedIndices.Count == 1 && this.Items.Count == _collection.Count;
+
+      if (result)
+      {
+        int target;
+
+        target = this.SelectedIndices[0] + offset;
+        result = target >= 0 && target < this.Items.Count;
+      }
+
+      return result;
+    }
+
+    private void MoveDownToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selected row and its item one place up (-1) or down (1).
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+      if (this.CanMoveSelection(offset))
+      {
+        ListViewItem displayItem;
+        ListViewItem lowerItem;
+        int index;
+        int upper;
+        int lower;
+
+        // Both directions swap two neighbours, so the lower one is always moved up to the place of
+        // the upper one.
+        index = this.SelectedIndices[0];
+        upper = Math.Min(index, index + offset);
+        lower = Math.Max(index, index + offset);
+        displayItem = this.Items[index];
+        lowerItem = this.Items[lower];
+
+        try
+        {
+          _skipChangeEvents = true;
+          WebCrawlerUiHelpers.MoveItem<TItem>(_collection, lower, upper);
+        }
+        finally
+        {
+          _skipChangeEvents = false;
+        }
+
+        this.BeginUpdate();
+
+        try
+        {
+          _updating = true;
+          this.Items.RemoveAt(lower);
+          this.Items.Insert(upper, lowerItem);
+        }
+        finally
+        {
+          _updating = false;
+          this.EndUpdate();
+        }
+
+        this.FocusedItem = displayItem;
+        this.SelectItem(this.GetItem(displayItem));
+      }
+      else
+      {
+        SystemSounds.Exclamation.Play();
+      }
+    }
+
+    private void MoveUpToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      this.MoveSelection(-1);
     }
 
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -745,16 +841,18 @@
 
     private WebCrawlerFeatureSupport _featureSupport;
     private ToolStripMenuItem _filterToolStripMenuItem;
+    private ToolStripMenuItem _moveDownToolStripMenuItem;
+    private ToolStripMenuItem _moveUpToolStripMenuItem;
 
     private WebCrawlerProject _project;
     private bool _readOnly;
     /// <summary>
-    /// Set while a drag moves items in the collection, so the collection's change notifications are
-    /// ignored.
+    /// Set while a drag, key press or menu command moves items in the collection, so the
+    /// collection's change notifications are ignored.
     /// </summary>
     private bool _skipChangeEvents;
     /// <summary>
-    /// Set while rows are created or redrawn, so OnItemChecked does not treat the resulting check
+    /// Set while rows are created, redrawn or moved, so OnItemChecked does not treat the resulting check
     /// changes as user input.
     /// </summary>
     private bool _updating;
